Anyone who needs a different singleton for a short while, typically a test, can today only overwrite or clear the broker's entry, and whatever was registered before is lost to everything that runs afterwards. Let a caller swap in another instance, or none, for a limited stretch of code and have the earlier state of that one type come back reliably at the end. Existing calls keep working as they do.

Clear for a single interface type hands a default value to SetInstance, and the comment beside it says that this takes the unregister path, so the key is removed. The method returns void and keeps nothing, so the instance that was there is gone from the broker. Test code already calls Clear for IGamePresentation, while the program registers its main form under that same interface. The registry is static, so whatever one piece of code does to an entry is what the next piece finds.

Suppose instance A is registered for IGamePresentation and a test wants a fake. With the present lines it calls Clear, registers the fake, and calls Clear again. The type then has no entry, although it started with A. With SubstituteInstance the lookup gives the fake inside a using block and A again after it. If nothing was registered at the start, the remembered value is null, and handing null to SetInstance on Dispose removes the key, so the empty state comes back as well. Passing null as the substitute gives the reverse case: the type is unregistered for the length of the block and A returns afterwards.

I considered having callers save the state themselves through GetRegisteredObjects, but it returns singletonsByType itself, so a kept reference changes along with the registry and is no snapshot. Having Clear return the removed instance would leave every caller to write its own try and finally. A disposable handle puts the restoring in one place, and a using block runs it even when the code inside throws. I take the Type key explicitly, as SetInstance does, because an inferred key could turn out to be the fake's concrete class instead of the interface that callers look up.

Reading the old entry and writing the new one have to happen under one lock on singletonsByType, otherwise another thread could register something in between and the handle would remember a stale value. SetInstance probably takes the same lock, which is harmless since C# locks are re-entrant. Dispose must act only once: a second call after somebody has registered a new instance would otherwise put the old one back over it. The handle restores what it remembers even if the entry was changed inside the block, which is what a caller wanting the earlier state expects. Nested substitutions therefore have to be disposed in reverse order; nested using blocks do that naturally, and the doc comment says so. The swap is visible to all threads, because the registry is shared.

Tests should pin down that A comes back after the block, that an empty entry is empty again, that a null substitute hides A only for the duration, that two nested substitutions unwind to A, and that a second Dispose leaves a later registration alone. Nothing else has to change: the method is purely additional, the handle class stays private behind IDisposable, and Clear keeps its signature and behaviour.

@@ -117,6 +117,22 @@
         }
 
         /// <summary>
+        /// Registers the substitute for the given type until the returned handle is disposed, then
+        /// puts back whatever was registered before, if anything.  A null substitute leaves the
+        /// type unregistered meanwhile.  Dispose nested substitutions in reverse order.
+        /// </summary>
+        public static IDisposable SubstituteInstance<InterfaceT>( Type t, InterfaceT substitute )
+        {
+            // One lock for both steps, so no other registration can slip in between them.
+            lock ( singletonsByType ) {
+                Object previous;
+                singletonsByType.TryGetValue( t, out previous );
+                SetInstance<InterfaceT>( t, substitute );
+                return new Substitution( t, previous );
+            }
+        }
+
+        /// <summary>
         /// Get the singleton object instance for a given interface type.  If no singleton is
         /// associated with the given type, the associated default implementation specified
         /// in the method parameters is instantiated, registered, and returned.  It is therefore
@@ -192,5 +208,31 @@
         {
             return singletonsByType;
         }
+
+        /// <summary>
+        /// Puts the previous registry entry back on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class Substitution : IDisposable
+        {
+            private readonly Type m_type;
+            private readonly Object m_previous;
+            private bool m_restored;
+
+            public Substitution( Type type, Object previous )
+            {
+                m_type = type;
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                lock ( singletonsByType ) {
+                    if ( !m_restored ) {
+                        m_restored = true;
+                        SetInstance<Object>( m_type, m_previous );
+                    }
+                }
+            }
+        }
     }
 }
